The gray summary table writes one row per group, and groups that share a premises location repeat that location text on every row. The method already tracks the previous row's location but never uses it. Rows for the same location should read as one block. Where consecutive rows carry the same non-empty "Premises Location", that column should show the value once, in a single merged cell spanning those rows, centred vertically and outlined like the other cells. Tables without that column, rows with an empty location, and all other columns must come out as they do today.

RSMRCGrayTableT1 writes one data row per group from the group's first AreaObject. It chooses each column's content by matching the header text in ExcelData.HeaderNames. In the "Premises Location" branch it writes the location and also stores it in prevValue. Nothing ever reads prevValue. It is set and overwritten on every row, which looks like the start of a grouping feature that was never finished. The result is that a table of areas sorted by premises shows the same location over and over down that column.

The obvious purpose of prevValue is to spot a row that repeats the location of the row above. I will use it that way. When a row's location equals prevValue, the row continues the current run. When it differs, the previous run is closed, merged if it spans more than one row, and a new run starts at the current row.

I considered two simpler options. One is to blank the repeated cells without merging. That leaves gaps that look like missing data, and every cell keeps its own border, so nothing visually joins the block. The other is to merge everything in a single pass at the end. That means reading values back from the sheet or keeping a second list of locations. The run-based approach needs only the value already held in prevValue and one integer for the run's first row, and it works in the same single pass as the rest of the writing.

Merging cells that each hold a value makes Excel keep only the top-left value, and through interop that can raise a confirmation prompt. To avoid that, a row that continues a run gets null written into its location cell instead of the repeated text. Writing null is what the existing lines already do for an empty group, so it is safe. When the merge happens, only the first cell of the run holds text and nothing is lost.

Runs are only recognised in one column. I look up the index of "Premises Location" in HeaderNames once before the loop. HeaderNames is probably a list of strings, since the code uses Count and an integer indexer, so IndexOf is available. Only the column at that index takes part in the merging. If the header appears twice, the later copy keeps writing the plain value as today, so two runs never fight over the same rows. If the header is missing, the index is -1, the case never fires, and the final merge after the loop is skipped.

Empty locations never continue a run. A group with no elements gives null through the ?. operator, and two such rows next to each other should not turn into one blank merged cell that suggests the rows belong together. The comparison uses plain string equality, so it is ordinal and case-sensitive, and "Block A" and "block a" stay separate. Only neighbouring rows merge. If the caller's grouping puts the same location in two places that are not next to each other, they stay two blocks. That follows the order the caller chose, and I will mention it in the method's summary.

The row arithmetic follows the existing cell counter. Group n sits on row startRow + 1 + n. When a new location appears in the row for counter value cell, the previous run ends on the row above, startRow + cell, and the new run begins on startRow + cell + 1. For the first row, runStartRow starts at startRow + 1 and the run being closed would end at startRow. That is an empty span, and the merge helper returns without doing anything whenever the last row is not after the first. After the loop, cell equals the number of groups, so the last data row is startRow + cell, and the final open run is closed with that bound. With no groups at all, the bound is again before the start and nothing happens.

The merge goes in a small private static helper that takes the worksheet, the column and the two row bounds. It merges the range, centres it both ways and draws the same thin black outline the per-cell code draws. The outline matters because merging keeps the top-left cell's formatting, so the lower edge from the last cell's border can disappear. The helper is called in two places, at a location change and after the loop, which is why it is a helper and not inline code. I give it a name tied to this table so it cannot clash with anything else in the partial SummarizeTables class.

Take an example with startRow 5, startCol 2, headers "Premises Location" then "Level", and three groups whose first objects have locations "A", "A" and "B". Today, column 2 holds "A" on row 6, "A" on row 7 and "B" on row 8. With the change, row 6 holds "A" and opens a run. Row 7 matches, so its cell gets null. Row 8 brings "B", so rows 6 to 7 of column 2 are merged into one cell showing "A", and a new run starts at row 8. After the loop, the run from 8 to 8 is a single row and is left alone. The "Level" column is unchanged.

Second example: two groups with null locations followed by one with "C". Both null rows fail the non-empty test, so each starts its own single-row run, nothing merges, and the output matches today's, with blank cells on rows 6 and 7 and "C" on row 8.

Other parts of the per-cell work stay as they are. Shading, centring, borders and the right alignment of the row below still run for every cell after the switch, including the cleared ones, so the merged area comes out shaded like its neighbours. The banner and header rows are untouched. The sheet does not grow, because merging happens inside rows that were already written. The BDSummary caller passes its row and refuse groups as before and only sees the merged presentation. If an exception interrupts the loop, any run still open is not merged. I will add that to the catch-block comment, since the partial table can now also show blank cells waiting for a merge that never happened.

A test should build groups with locations "A", "A", "B", "B", "B" and check that column startCol has MergeCells true over rows startRow + 1 to startRow + 2 and over startRow + 3 to startRow + 5, with "A" and "B" as the values. It should also check that a table without the location header and a table with consecutive empty locations have no merged data cells. Finally, a single group should produce one unmerged row.

@@ -3,7 +3,9 @@
  * writes banner cells merged across the table width, then a bold column header row at startRow,
  * then one data row per group below it. Each data row takes its values from the group's first
  * AreaObject. Each column's content is picked by matching its header text, so the order of
- * HeaderNames sets the column order. An exception stops the writing and its message is shown in a
+ * HeaderNames sets the column order. Consecutive rows that share a non-empty premises location
+ * show it once, in a single cell merged down the "Premises Location" column, so the rows for one
+ * location read as a block. An exception stops the writing and its message is shown in a
  * box, so the sheet keeps whatever was written before the failure.
  */
 using System;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// HeadersCell tuples give row, column, font size and text for each banner. startRow and
-        /// startCol anchor the header row, and the data rows follow directly beneath it.
+        /// startCol anchor the header row, and the data rows follow directly beneath it. Only
+        /// neighbouring groups merge their location cells, so the caller's group order decides
+        /// which rows form one block.
         /// </summary>
         public static void RSMRCGrayTableT1(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, int startRow, int startCol, IEnumerable<IGrouping<object, AreaObject>> groupedareaObjects) {
 
@@ -65,6 +69,11 @@
                 // example, with startRow 5, the third group (cell 2) goes on row 8.
                 int cell = 0;
                 string prevValue = null;
+                // Position of the "Premises Location" column within HeaderNames, or -1 when the
+                // table has none. Only this column merges repeated locations; runStartRow is the
+                // first row of the location run that is still open.
+                int locationIndex = ExcelData.HeaderNames.IndexOf("Premises Location");
+                int runStartRow = startRow + 1;
                 foreach (var myGroup in groupedareaObjects)
                 {
                     for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
@@ -75,12 +84,27 @@
                         switch (ExcelData.HeaderNames[i])
                         {
                             case "Premises Location":
-                                // Only the first element of each group is read, so other members
-                                // of the group don't change the row. With an empty group, the ?.
-                                // yields null for every column.
-                                wksheet.Cells[cell + startRow + 1, i + startCol] = myGroup.FirstOrDefault()?.PremiseLocation;
-                                prevValue = myGroup.FirstOrDefault()?.PremiseLocation;
-                                wksheet.Cells[cell + startRow + 1, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                                {
+                                    // Only the first element of each group is read, so other members
+                                    // of the group don't change the row. With an empty group, the ?.
+                                    // yields null for every column.
+                                    string location = myGroup.FirstOrDefault()?.PremiseLocation;
+                                    // A row continues the open run when it repeats the non-empty
+                                    // location of the row above. Its cell is cleared instead of
+                                    // written, so the merge keeps the run's first value without
+                                    // Excel asking which value to keep.
+                                    bool continuesRun = i == locationIndex && cell > 0 && !string.IsNullOrEmpty(location) && location == prevValue;
+                                    if (i == locationIndex && !continuesRun)
+                                    {
+                                        // A new location closes the previous run, which ends on
+                                        // the row above this one.
+                                        MergeRSMRCLocationRun(wksheet, i + startCol, runStartRow, cell + startRow);
+                                        runStartRow = cell + startRow + 1;
+                                    }
+                                    wksheet.Cells[cell + startRow + 1, i + startCol] = continuesRun ? null : location;
+                                    prevValue = location;
+                                    wksheet.Cells[cell + startRow + 1, i + startCol].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                                }
                                 break;
                             case "Level":
                                 wksheet.Cells[cell + startRow + 1, i + startCol] = myGroup.FirstOrDefault()?.LevelName;
@@ -117,13 +141,40 @@
                     }
                     cell++;
                 }
+
+                // The last run is still open after the loop; it ends on the last data row,
+                // startRow + cell.
+                if (locationIndex >= 0)
+                {
+                    MergeRSMRCLocationRun(wksheet, locationIndex + startCol, runStartRow, cell + startRow);
+                }
             }
             catch (Exception e)
             {
                 // The error is reported in a box instead of being passed back, so the caller can't
-                // tell that the table may be incomplete.
+                // tell that the table may be incomplete. A location run that was still open is
+                // left unmerged, with its repeated cells blank.
                 System.Windows.Forms.MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Merges the location cells of rows firstRow to lastRow in column col into one cell,
+        /// centred and outlined like the other data cells. Only the first row of a run holds
+        /// text, so the merge loses nothing. A run of one row, or an empty span, is left as it is.
+        /// </summary>
+        private static void MergeRSMRCLocationRun(Microsoft.Office.Interop.Excel.Worksheet wksheet, int col, int firstRow, int lastRow)
+        {
+            if (lastRow <= firstRow)
+            {
+                return;
+            }
+
+            var run = wksheet.Range[wksheet.Cells[firstRow, col], wksheet.Cells[lastRow, col]];
+            run.Merge();
+            run.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            run.VerticalAlignment = XlVAlign.xlVAlignCenter;
+            run.BorderAround(Type.Missing, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(Color.Black));
+        }
     }
 }
